A test can wait for a text to appear on a phone's screen, but not for one to leave it. To check that something has gone, such as a deleted conversation or an answered dialog, a test has to read the screen once and hope the phone has already caught up. Tests need a way to wait for a text to disappear, with the same default patience as the existing wait. A brief flicker while the screen is rebuilt must not count as gone. When time runs out, the failure should show the screen that still held the text. Existing waits must behave as before.

The phone stand-in offers one kind of patience. WaitFor hands the text and a time span to the phone, returns the screen once the text is there, and throws a TimeoutException quoting the text and the screen when it is not. Nothing covers the opposite direction. The only other tool is the Screen property, which asks the phone for its current screen and returns whatever that is at that instant.

That matters because the tests do care about absence. One conversation test asserts that "bobby" in quotes is not contained in Alice's screen, and an accounts test answers a dialog with OK, after which the dialog ought to leave. A single read after such a step is a race: if the phone is still processing, the text is there and the test fails although the app is fine. The usual way round it is to wait for some other text that happens to arrive at about the same moment, which ties the test to an unrelated detail of the screen.

So I want a counterpart, WaitUntilGone, that takes the same arguments as WaitFor and also returns the screen. Asking the phone side to do the waiting would mirror WaitFor more closely, but that needs a new member on the type behind the dynamic field, and a missing member there would only surface at run time. Screen already gives me everything needed, so I poll it from here. WaitFor blocks the calling thread, and a short sleep between reads keeps the new wait equally synchronous, so tests can chain it without any change of style.

The subtle point is what counts as gone. A list that is being rebuilt may well be empty for a moment, and returning on the first read without the text would accept that gap. I therefore require the text to stay off the screen for a quarter of a second, reading every tenth of a second. Any read that shows the text again clears the start of the quiet period. The price is that even an immediate success takes roughly a quarter of a second, which is small beside starting a phone and a server.

Take reads at 0, 100, 200, 300 and 400 milliseconds, with the text shown at 0 and 100, missing at 200, back at 300 and missing from 400 on. A single look at Screen gives the wrong answer at 200 if the text is about to return, and fails a sound test at 100. With the new wait, the quiet period begins at 200, is dropped at 300 and begins again at 400. The reads at 500 and 600 are only 100 and 200 milliseconds into it, so the one at 700 is the first to pass 250, and that screen is returned. Real sleeps drift a little, but the shape is the same.

The deadline needs some care as well. I check it only on a read that shows the text, so a text that vanishes just before the limit still gets its settling time instead of failing for want of a few milliseconds. The loop still ends: past the limit, each read either shows the text and throws, or belongs to a quiet period that soon completes. With a limit of 0 seconds, a text that is on the screen fails at the first read, and one that is absent is still watched for the settling time before the call returns.

For the failure itself I want the very screen that was examined. If I read Screen again while building the message, the text could have left in between, and the report would claim that it is still shown above a screen without it. Both waits should phrase their failures alike, so a small helper builds the exception from the text, a state and a screen. WaitFor passes "not shown" and its message comes out character for character as it does today; the new wait passes "still shown".

The default of 30 seconds now serves two methods, so it becomes a shared constant. Callers of WaitFor that omit the argument still get 30, and those that pass a number are unaffected. The comparison is a plain, case-sensitive Contains on the screen text. The phone's own WaitFor probably matches the same way, though that is worth checking so that the two waits are true opposites.

A test should pin down three things: that a text which leaves after a command is waited for and the returned screen lacks it, that a text which never leaves raises a TimeoutException whose message contains both the text and "still shown", and that a text which was never there returns without an error. The failing case should pass a limit of a second or so, otherwise it spends the full default. The flicker case is harder to provoke through a real phone, so I would leave it to the reasoning above rather than build a fragile test.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public sealed class PhoneHost
     {
+        const int DefaultWaitSeconds = 30;
+
+        // How often the screen is read while waiting for a text to leave it.
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        // How long a text must stay off the screen to count as gone: a list that is being
+        // rebuilt may be empty for a moment.
+        static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
         readonly dynamic _phone;
 
         public PhoneHost(string name, string server, string dataFolder = null)
@@ -35,11 +46,39 @@
         /// <summary>
         /// Waits until the screen shows the text, and returns the screen.
         /// </summary>
-        public string WaitFor(string text, int seconds = 30)
+        public string WaitFor(string text, int seconds = DefaultWaitSeconds)
         {
             if (!(bool)_phone.WaitFor(text, TimeSpan.FromSeconds(seconds)))
-                throw new TimeoutException($"\"{text}\" not shown on\n{Screen}");
+                throw TimedOut(text, "not shown", Screen);
             return Screen;
+        }
+
+        /// <summary>
+        /// Waits until the text has left the screen and stays away, and returns the screen.
+        /// </summary>
+        public string WaitUntilGone(string text, int seconds = DefaultWaitSeconds)
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            TimeSpan? goneSince = null;
+            while (true)
+            {
+                var screen = Screen;
+                if (screen.Contains(text))
+                {
+                    // Report the screen that was examined: a fresh one may lack the text.
+                    if (waited.Elapsed >= limit)
+                        throw TimedOut(text, "still shown", screen);
+                    goneSince = null;
+                }
+                else
+                {
+                    goneSince ??= waited.Elapsed;
+                    if (waited.Elapsed - goneSince >= SettleTime)
+                        return screen;
+                }
+                Thread.Sleep(PollInterval);
+            }
         }
 
         /// <summary>
@@ -65,6 +104,9 @@
             return (System.Linq.Enumerable.First(server.Urls), (ChatServer.ChatStore)server.Services.GetService(typeof(ChatServer.ChatStore)));
         }
 
+        static TimeoutException TimedOut(string text, string state, string screen) =>
+            new TimeoutException($"\"{text}\" {state} on\n{screen}");
+
         class PhoneLoadContext : AssemblyLoadContext
         {
             public PhoneLoadContext(string name) : base(name)
